Both `CreateInnerCornerBeam` overloads read the primary and secondary slope offsets through the same two reused local variables, so a value's meaning depends on which line was last executed, and each table lookup is written out twice. Make it obvious which slope each depth and height shift belongs to, consistently in both overloads, without changing any beam positions. This keeps the placement logic safe to adjust.

Both overloads of `CreateInnerCornerBeam` shift `offset1` by the primary slope's table entry and `offset2` by the secondary slope's. Today each does this through two mutable locals. The primary `Height` and `Depth` are read into them and applied, then the same locals are overwritten with the secondary values and applied again. Each entry is therefore indexed twice with an identical expression, once per field, giving four long lookups per overload where two entries are involved.

The weakness is that the names do not say whose value they hold. If someone moves a line, or loses one of the two reassignments, the code still compiles and quietly applies the primary shift to the secondary plane. The overloads also disagree on naming: one calls the local `depth` and the other `depthOffset`, which makes two blocks that do the same thing look different when compared side by side.

I fetch each entry once, into `primaryEntry` and `secondaryEntry`, and read `Depth` and `Height` from it where they are applied. Those names match the comment above the first block, which already speaks of the primary entry and the secondary entry, so that comment stays true. I considered deconstructing each tuple into four locals, but deconstruction goes by position, and swapping depth and height would compile without complaint because both are plain numbers added to coordinates. Reading the fields by name avoids that. A shared helper for both overloads would also remove the repetition, but it would have to take the two offsets and `isCCW` and mutate the vectors it receives, which is more indirection than six short lines deserve.

The arithmetic does not change. Take a primary entry with `Depth` -1 and `Height` 0, a secondary entry with `Depth` -2 and `Height` 0, and `isCCW` true. The present lines add -1 to `offset1.X` and 0 to `offset1.Y`, then overwrite the locals and add -2 * -1 = 2 to `offset2.Z` and 0 to `offset2.Y`. The new lines add exactly the same four amounts. With `isCCW` false, `offset2.Z` gets -2 both before and after. The sign flip remains on the secondary depth only, and the index expressions are the same, so an out-of-range slope or placement still fails at the array access. The one difference is that `Slope` and `Placement` are read once per entry instead of twice, which only matters if those members have side effects; they are probably plain values, but that is worth a quick check.

Signatures and return values stay as they are, so the beam code that passes `true` and a half-depth `Cuboidf` needs no adjustment. A useful test would use different placements for primary and secondary, in both `isCCW` directions and through both overloads, and pin the returned points. With equal entries on both sides, mixing up the two slopes would go unnoticed, so the asymmetric case is the one that matters.

@@ -201,14 +201,12 @@
         // The primary entry shifts the first plane's point along X (depth) and Y (height). The
         // secondary entry shifts the second plane's point along Z, with the depth sign flipped for
         // counter-clockwise corners, and along Y.
-        var height = DEPTH_HEIGHT_OFFSET[primary.Slope - 1, (int)primary.Placement].Height;
-        var depth = DEPTH_HEIGHT_OFFSET[primary.Slope - 1, (int)primary.Placement].Depth;
-        offset1.X += depth;
-        offset1.Y += height;
-        height = DEPTH_HEIGHT_OFFSET[secondary.Slope - 1, (int)secondary.Placement].Height;
-        depth = DEPTH_HEIGHT_OFFSET[secondary.Slope - 1, (int)secondary.Placement].Depth;
-        offset2.Z += depth * (isCCW ? -1 : 1);
-        offset2.Y += height;
+        var primaryEntry = DEPTH_HEIGHT_OFFSET[primary.Slope - 1, (int)primary.Placement];
+        offset1.X += primaryEntry.Depth;
+        offset1.Y += primaryEntry.Height;
+        var secondaryEntry = DEPTH_HEIGHT_OFFSET[secondary.Slope - 1, (int)secondary.Placement];
+        offset2.Z += secondaryEntry.Depth * (isCCW ? -1 : 1);
+        offset2.Y += secondaryEntry.Height;
         // check for intersection with unit cube
         var perpVec = v1.Cross(v2);
         // v1 and v2 serve as plane normals through offset1 and offset2. Their cross product is the
@@ -283,14 +281,12 @@
             offset2 = new Vec3f(0, 0, 0);
         }
 
-        var height = DEPTH_HEIGHT_OFFSET[primary.Slope - 1, (int)primary.Placement].Height;
-        var depthOffset = DEPTH_HEIGHT_OFFSET[primary.Slope - 1, (int)primary.Placement].Depth;
-        offset1.X += depthOffset;
-        offset1.Y += height;
-        height = DEPTH_HEIGHT_OFFSET[secondary.Slope - 1, (int)secondary.Placement].Height;
-        depthOffset = DEPTH_HEIGHT_OFFSET[secondary.Slope - 1, (int)secondary.Placement].Depth;
-        offset2.Z += depthOffset * (isCCW ? -1 : 1);
-        offset2.Y += height;
+        var primaryEntry = DEPTH_HEIGHT_OFFSET[primary.Slope - 1, (int)primary.Placement];
+        offset1.X += primaryEntry.Depth;
+        offset1.Y += primaryEntry.Height;
+        var secondaryEntry = DEPTH_HEIGHT_OFFSET[secondary.Slope - 1, (int)secondary.Placement];
+        offset2.Z += secondaryEntry.Depth * (isCCW ? -1 : 1);
+        offset2.Y += secondaryEntry.Height;
         // check for intersection with unit cube
         var perpVec = v1.Cross(v2);
         var perpVecLength = perpVec.Length();
